On the first step of each flow, clearing the business banking checkbox throws away the account number and branch the holder has already given. Ticking it again brings up two empty fields, so a single stray tap means typing the number and picking the branch again. When the box is ticked again on the same step, both should come back as they were when it was cleared. While it is clear, the step must still neither ask for those details nor offer a branch code, and an account number left blank should come back as an untouched field.

The business flag drives everything here. When it changes, CreateBusinessFields either builds an account number field and a branch field and adds them to Form, or takes both out of Form and sets AccountNumber, Branch and SelectBranchCommand to null. The entered values live only inside those FormField objects, so once the properties are null nothing in the view model refers to the values any more.

That is the whole cause of the loss. The create branch starts from new FormField() every time and never looks at what an earlier pair held. The comment on the flag even says that clearing it drops the account number and branch. As a description of what the form asks for that is right, but as a description of what happens to the holder's typing it is harsher than it needs to be.

Take a holder who ticks the box, types 62001234567 and picks a branch whose code is 250655. GetBranch returns 250655 at that point. They clear the box by accident and tick it again. Under the present lines AccountNumber is a new field to which nothing has been assigned, Branch likewise, and GetBranch returns null because Branch has no list item in it. Under the new lines AccountNumber.Value is 62001234567 again, Branch.Value is the same list item, and GetBranch returns 250655.

The most direct alternative is to build the two fields once and only move them in and out of Form. I decide against it because a FormField probably carries its validation outcome as well as its value. A holder who tries to continue with an empty account number, clears the box and ticks it again would then probably be met by the old required message. Fresh fields avoid that, and the current code already makes fresh ones, so I keep that and carry over the values alone.

Another option is to leave the fields in Form for good and hide them when the flag is clear. That does not work with the required rules on them: CommandContinue validates the whole form, so a holder without business banking could not get past this step. The fields have to leave Form when the box is cleared, exactly as they do now.

So I keep two values beside the fields, one for the account number and one for the branch. They are typed as object, because FormField.Value holds text in one case and a ListItem in the other; GetBranch already casts it with as. For the branch I keep the whole list item rather than the code, since GetBranch reads the code from the item's Tag and the view presumably shows the item itself. A bare code would satisfy neither.

The timing on the way out matters. The values have to be read before AccountNumber and Branch are nulled, for the obvious reason that they cannot be reached afterwards. I also read them before the fields leave Form, so that nothing that happens during removal, in the form or in a bound view, can alter what is kept. After that the removal runs in the order it has today: both fields leave the form, then the properties and the command become null.

On the way in, the value goes into the field before the property is assigned. The setter notifies bound views, so a view that attaches to the new field finds the value already there and does not depend on a second notification. The required rule is attached before the value, which matches the situation when a person types into the field. Form.AddField still follows the property assignment for each field, as it does now.

A blank account number needs its own answer. A text box that is typed into and then emptied probably leaves an empty string rather than null. Assigning an empty string to a new field could count as an entry and might bring up the required message at once, before the holder has done anything. So text that is empty or only whitespace is not kept, and the field comes back as if it had never been touched. For example, an account number of "  " leaves null behind, and the next field is given no value at all. A branch is a list item, not text, so that test never discards one.

The first tick behaves as it does now. Nothing has been kept, the assignment is skipped, and both fields start out as plain new ones with their required rules. I skip the assignment instead of writing null, so that a first tick never calls the Value setter at all.

Once the values are back in the fields, the kept copies are set to null. The fields are then the only source, and the next time the box is cleared they are read again. If the holder corrects 62001234567 to 62001234568 in between, it is the corrected number that returns. If they empty the box in between, nothing returns, which is also right: the last state of the field wins, not the last non-empty one.

Nothing should leak into the flow while the box is clear. CommandContinue reads the account number and GetBranch only when IsRegisteredForBusinessBanking is true, and GetBranch still returns null with Branch null. The kept values are private and no member exposes them. They last only as long as this view model does, so a newly built one starts with nothing kept. SelectBranchCommand still has to be rebuilt with each Branch, because CommandSelectBranch is handed that exact instance and would otherwise put the choice into a field that is no longer in the form.

The bool parameter no longer earns its place once the two directions do different work, so I split the method into AddBusinessFields and RemoveBusinessFields and let the setter choose. The guard around that choice stays: SetProperty returns true only on a real change, so setting false twice cannot overwrite the kept values by reading absent fields. Both fields also share their construction, which goes into one small helper taking the required message and the kept value. The comments that mention the old method or say that clearing drops the details need to follow.

Tests should pin down the round trip: set the flag, fill both fields, clear it, and check that AccountNumber, Branch, SelectBranchCommand and GetBranch are all null; set it again and check that the number and the branch code are back and that the field objects are new ones. Further cases are a blank account number alongside a chosen branch, where only the branch returns; a value changed between two rounds, where the later one returns; and a form with the flag clear, which must validate without either business field. It is also worth choosing a branch through the command after the second tick, to confirm that it lands in the new field. How FormField reacts to a value assigned before it joins a Form still has to be checked, though validation on continuing should simply read it.

@@ -1,7 +1,8 @@
 /*
  * Collects the first step's identity details into one Form. The ID type, ID number and date of
  * birth are added in the constructor. Account number and branch fields are created and removed
- * whenever the business banking flag changes. The ID type and branch are chosen through commands
+ * whenever the business banking flag changes; what they held is kept while the flag is clear and
+ * put back when it is set again. The ID type and branch are chosen through commands
  * given the navigation service. GetBranch reads the branch code from the selected list item's tag.
  * Continuing is handled by CommandContinue, which receives this view model.
  */
@@ -26,7 +27,7 @@
     public class PersonalDetailsViewModel : UserAuthorizationViewModel
     {
         /// <summary>
-        /// Kept in a field because CreateBusinessFields builds CommandSelectBranch after
+        /// Kept in a field because AddBusinessFields builds CommandSelectBranch after
         /// construction, when the constructor's parameter is no longer in reach.
         /// </summary>
         private readonly IMvxNavigationService _navigationService;
@@ -39,6 +40,16 @@
         /// </summary>
         private FormField _accountNumber;
         private FormField _branch;
+        /// <summary>
+        /// The account number as it stood when the business flag was last cleared. Null while the
+        /// flag is set, and when there was nothing to keep.
+        /// </summary>
+        private object _keptAccountNumber;
+        /// <summary>
+        /// The same for the branch. This is the whole list item, because GetBranch reads the code
+        /// from its tag.
+        /// </summary>
+        private object _keptBranch;
         private ICommand _selectBranchCommand;
 
         public Form Form { get; } = new Form();
@@ -49,7 +60,8 @@
         public override int CurrentStep => 1;
 
         /// <summary>
-        /// Ticking it asks for the account number and branch; clearing it drops them.
+        /// Ticking it asks for the account number and branch; clearing it stops asking. What was
+        /// entered comes back when it is ticked again.
         /// </summary>
         public bool IsRegisteredForBusinessBanking
         {
@@ -57,11 +69,18 @@
             set
             {
                 // SetProperty returns true only when the value actually changes. Setting the same
-                // value again therefore neither adds a second pair of fields nor removes fields
-                // that are absent.
+                // value again therefore neither adds a second pair of fields nor reads and removes
+                // fields that are absent.
                 if (SetProperty(ref _isRegisteredForBusinessBanking, value))
                 {
-                    CreateBusinessFields(value);
+                    if (value)
+                    {
+                        AddBusinessFields();
+                    }
+                    else
+                    {
+                        RemoveBusinessFields();
+                    }
                 }
             }
         }
@@ -147,34 +166,64 @@
         internal string GetBranch() => ((Branch?.Value as ListItem)?.Tag as BankBranch)?.Code;
 
         /// <summary>
-        /// Runs only when the flag changes. Removal therefore always follows a creation, and
-        /// AccountNumber and Branch exist when it runs.
-        /// </summary>
-        private void CreateBusinessFields(bool create)
-        {
-            if (create)
+        /// Runs only when the flag changes to true. The fields are new each time and take over
+        /// only the kept values, not the validation state of the fields before them.
+        /// </summary>
+        private void AddBusinessFields()
+        {
+            AccountNumber = CreateBusinessField(Resources.VerificationAccountNumberRequiredText, _keptAccountNumber);
+            Form.AddField(AccountNumber);
+
+            Branch = CreateBusinessField(Resources.VerificationBranchRequiredText, _keptBranch);
+            Form.AddField(Branch);
+            // The command is given this exact Branch instance, so it is rebuilt whenever the
+            // field is.
+            SelectBranchCommand = new CommandSelectBranch(this, Branch, _navigationService);
+
+            // From here on the fields are the only source of the values.
+            _keptAccountNumber = null;
+            _keptBranch = null;
+        }
+
+        /// <summary>
+        /// Runs only when the flag changes to false. Removal therefore always follows a creation,
+        /// and AccountNumber and Branch exist when it runs.
+        /// </summary>
+        private void RemoveBusinessFields()
+        {
+            // Read first, while the fields are still in the form and bound.
+            _keptAccountNumber = GetValueToKeep(AccountNumber);
+            _keptBranch = GetValueToKeep(Branch);
+
+            // The fields leave the form before the properties are nulled. Nulling them also
+            // makes GetBranch return null.
+            Form.RemoveField(AccountNumber);
+            Form.RemoveField(Branch);
+            AccountNumber = null;
+            Branch = null;
+            SelectBranchCommand = null;
+        }
+
+        /// <summary>
+        /// Blank text counts as nothing entered, so that the next field starts out untouched.
+        /// </summary>
+        private static object GetValueToKeep(FormField field) =>
+            field.Value is string text && string.IsNullOrWhiteSpace(text) ? null : field.Value;
+
+        /// <summary>
+        /// The value is in place before the caller publishes the field, so a bound view finds it
+        /// there at once.
+        /// </summary>
+        private static FormField CreateBusinessField(string requiredMessage, object keptValue)
+        {
+            var field = new FormField();
+            field.AddValidation(new FormFieldValidationRequired(requiredMessage));
+            if (keptValue != null)
             {
-                AccountNumber = new FormField();
-                AccountNumber.AddValidation(new FormFieldValidationRequired(Resources.VerificationAccountNumberRequiredText));
-                Form.AddField(AccountNumber);
-
-                Branch = new FormField();
-                Branch.AddValidation(new FormFieldValidationRequired(Resources.VerificationBranchRequiredText));
-                Form.AddField(Branch);
-                // The command is given this exact Branch instance, so it is rebuilt whenever the
-                // field is.
-                SelectBranchCommand = new CommandSelectBranch(this, Branch, _navigationService);
+                field.Value = keptValue;
             }
-            else
-            {
-                // The fields leave the form before the properties are nulled. Nulling them also
-                // makes GetBranch return null.
-                Form.RemoveField(AccountNumber);
-                Form.RemoveField(Branch);
-                AccountNumber = null;
-                Branch = null;
-                SelectBranchCommand = null;
-            }
+
+            return field;
         }
     }
 }
